A member record carries a date limit, a number limit and a pair of hold amounts, but it cannot say whether a planned use stays inside them. Every caller has to work out the null handling and the comparison itself, and two callers can easily disagree about the last valid day. The record should answer for each limit, and for all of them together, and report how much hold amount is left, never below zero. A limit that is not set restricts nothing, a limit itself is still allowed, and the date limit counts whole days. Stored data must not change.

MbInfo stores three kinds of limit: MbDateLimit as a nullable date, MbNumLimit as a nullable int, and CanHoldAmt with HaveHoldAmt as nullable decimals. The class only carries them. Its header comment says it has no methods and checks none of its fields, and the comment above the hold amounts says the class does not compare one with the other. So each piece of code that wants to respect a limit has to write the rule again.

The rules look trivial, but the nullable types make them easy to get wrong without noticing. In C# a lifted comparison with null is false, so asking whether a date is less than or equal to MbDateLimit yields false when no limit is stored, while asking whether the date is greater than MbDateLimit also yields false. One caller then treats a member without a date limit as blocked and another treats the same member as fine, depending only on which way round the test is written. The subtraction has the same trap: CanHoldAmt minus HaveHoldAmt is null as soon as either side is null, even when a perfectly good CanHoldAmt is present.

I want one reading of null and I want it stated where people look. A limit that is not set restricts nothing, so the answer for it is yes. The note above MbDateLimit speaks of an unknown date staying null, and a caller who wants to treat unknown as a reason to refuse can still read the property directly. For HaveHoldAmt null means something slightly different: it is a used amount and not a limit, so a missing value counts as zero. A short class summary carries the shared rule, and the methods repeat the part that concerns them.

For the date I compare calendar days. Take MbDateLimit of 30 June 2024 at midnight and a use at 15:20 on that same day. A plain comparison of the two DateTime values says the use is too late, although the day named by the limit is not over. With both sides cut to their Date part the answer is yes on 30 June at any hour and no from 1 July. The cost is that a time of day stored in MbDateLimit is ignored. I accept that, because the name speaks of a date, but it is probably worth confirming that no row relies on the time.

For the hold amounts, with CanHoldAmt at 500 and HaveHoldAmt at 120, the present class offers just the two numbers. Afterwards it reports 380 remaining, accepts a further 380 and refuses 380.01. With HaveHoldAmt null the remainder is 500. With CanHoldAmt null the remainder is itself null, meaning there is no bound to report, and any amount is accepted. Returning zero or a huge number there would mislead a screen that shows the figure.

Nothing stops HaveHoldAmt from being larger than CanHoldAmt, since the setters check nothing and I leave them that way. For 100 and 150 the raw difference is minus 50, which is no sensible amount still available, so the remainder stops at zero. A further hold of zero is then still accepted, and any positive amount is refused. A negative amount passes too, which suits a release of something already held.

I considered enforcing the limits in the setters and reject it. Entity Framework fills these properties when it loads a row, in no order I want to depend on, and a row that already breaks a limit would then fail to load. Asking a question leaves such rows readable and leaves the decision with the caller.

I also prefer methods to computed properties. The class is mapped to the MbInfo table and exposed as a DbSet<MbInfo> on the SQLite context, so a new property raises the question of whether it becomes a column. A method is never mapped, and four of the questions need an argument anyway. The limitation is that these methods work on loaded objects and cannot be translated inside a database query, so a filter over many rows still has to be written against the properties.

The combined question simply joins the three single ones, so it cannot drift from them. It takes the date as an argument and does not read the clock, which leaves the caller in charge of which day counts and keeps the result repeatable. The existing properties keep their names and types, and UploadFlag still starts as "Y". Two comments become false and need new wording: the header's claim that there are no methods, and the claim that the hold amounts are never compared.

Tests should pin the null cases first, one per limit, then the boundaries: the limit day late in the evening and the following midnight, a number equal to MbNumLimit and one above it, and an amount equal to the remainder and just above it. An overdrawn pair should report zero. For the combined question, one case per limit in which only that limit fails is enough to show that none of the three is forgotten.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the MbInfo table holding personal, contact and card fields for one MbNo, with
  * nullable dates and limits and several linked identifiers. The database generates Id, and
- * UploadFlag is the only property with an initial value. The class has no methods and checks none
- * of its fields.
+ * UploadFlag is the only property with an initial value. No field is checked when it is set; the
+ * methods only tell whether a planned use stays within the limits stored in the row.
  */
 using System;
 
@@ -14,6 +14,10 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
 
+    /// <summary>
+    /// One member row. MbDateLimit, MbNumLimit and CanHoldAmt are limits: a limit that is null
+    /// restricts nothing, and a value equal to the limit is still allowed.
+    /// </summary>
     [Table("MbInfo")]
     public class MbInfo
     {
@@ -60,6 +64,24 @@
         public DateTime? MbBirthday { get; set; }
         public DateTime? MbDateLimit { get; set; }
         public int? MbNumLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day is not later than MbDateLimit. Only calendar days are
+        /// compared, so the whole day of the limit is still allowed.
+        /// </summary>
+        public bool IsWithinDateLimit(DateTime date)
+        {
+            return !MbDateLimit.HasValue || date.Date <= MbDateLimit.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is not above MbNumLimit.
+        /// </summary>
+        public bool IsWithinNumLimit(int num)
+        {
+            return !MbNumLimit.HasValue || num <= MbNumLimit.Value;
+        }
+
         public string MbCardNo { get; set; }
         public string MbPassword { get; set; }
         public string CardState { get; set; }
@@ -71,11 +93,34 @@
         public string ModifyMan { get; set; }
         public DateTime? ModifyDate { get; set; }
         /// <summary>
-        /// CanHoldAmt and HaveHoldAmt may each be null on their own; the class does not compare or
-        /// limit one by the other.
+        /// CanHoldAmt and HaveHoldAmt may each be null on their own. Setting one does not check it
+        /// against the other; only GetRemainingHoldAmt compares them.
         /// </summary>
         public decimal? CanHoldAmt { get; set; }
         public decimal? HaveHoldAmt { get; set; }
+
+        /// <summary>
+        /// The part of CanHoldAmt not yet used by HaveHoldAmt, never below zero. A null HaveHoldAmt
+        /// counts as zero; the result is null when CanHoldAmt is null, as there is no limit then.
+        /// </summary>
+        public decimal? GetRemainingHoldAmt()
+        {
+            if (!CanHoldAmt.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, CanHoldAmt.Value - (HaveHoldAmt ?? 0m));
+        }
+
+        /// <summary>
+        /// Tells whether a further amount fits into what GetRemainingHoldAmt leaves.
+        /// </summary>
+        public bool IsWithinHoldLimit(decimal holdAmt)
+        {
+            decimal? remaining = GetRemainingHoldAmt();
+            return !remaining.HasValue || holdAmt <= remaining.Value;
+        }
+
         public string MbExt { get; set; }
         public string MbSpellName { get; set; }
         public string RespectName { get; set; }
@@ -90,5 +135,14 @@
         /// changes it; a row read from the table takes its stored value.
         /// </summary>
         public string UploadFlag { get; set; } = "Y";
+
+        /// <summary>
+        /// Tells whether a use on the given day, with the given number and further hold amount,
+        /// stays within all limits of this row.
+        /// </summary>
+        public bool IsWithinLimits(DateTime date, int num, decimal holdAmt)
+        {
+            return IsWithinDateLimit(date) && IsWithinNumLimit(num) && IsWithinHoldLimit(holdAmt);
+        }
     }
 }
